Specific shapes such as parallelogram, concaveQuad and the triangle subtypes have only a singular text id, so a caller that needs the plural, general or raw text for one has nothing valid to look up. Callers should be able to name such a shape by its broader family, triangle or quadrilateral, with existing lookups unchanged.

The comment on POLYGON_TEXT_SINGULAR_IDS already states the gap: this table has keys the others lack, namely parallelogram, the five triangle subtypes, triangleIsosclesRectangle and concaveQuad. These are plain dictionaries, so indexing one of the other tables with any of those eight types throws KeyNotFoundException. Callers do index directly: the museum panel passes its polygonType straight into RAW_POLYGON_TEXT_IDS, and C4Controller does the same with the plural table. Whether the specific types reach those spots today still has to be checked, but nothing here helps a caller that has one.

I could put the eight keys into each of the other tables with the family's id. That repeats the same family decision three times, and it changes what ContainsKey and TryGetValue answer for code that may use a missing key as a signal. Resolving the type instead of the text states the decision once and works for all three tables, because the caller still chooses which form of id it wants. So I want a small static method, GetGeneralType, that takes a polygon type and returns the type to look up.

Take concaveQuad. The singular table gives the converted form of "S4552", while the plural table has no entry and throws. With GetGeneralType it becomes quadrilateral, which the other tables do have. Likewise triangleScalane, "S4512" in the singular table, becomes triangle. A type outside the eight comes back as it went in, so square stays square and a caller can pass any type without testing it first. Circle also comes back unchanged, which means it still fails in any table without a Circle entry; there is no broader polygon to offer for it.

The table contents stay as they are, so present lookups give the same ids, and callers have to opt in to the broader name. The singular table's comment should point to the method, since that is where a reader learns about the extra keys. A test should pin all eight mappings, check that each result is a key in the plural, general and raw tables, and confirm that square and Circle are returned untouched.

@@ -78,7 +78,8 @@
         /// Draws on a separate run of raw ids from the other tables. It adds keys they lack:
         /// parallelogram, the five triangle subtypes, triangleIsosclesRectangle and concaveQuad. It
         /// has no Circle entry. Unlike the first two tables, it gives trapezoid and trapezius
-        /// distinct ids.
+        /// distinct ids. GetGeneralType turns each of the extra keys into a type that the other
+        /// tables have.
         /// </summary>
         public static readonly Dictionary<GPShape.PolygonTypes, string> POLYGON_TEXT_SINGULAR_IDS = new Dictionary<GPShape.PolygonTypes, string>()
         {
@@ -102,5 +103,28 @@
             { GPShape.PolygonTypes.triangleIsosclesRectangle, TextTranslator.ValueToId("S4551") },
             { GPShape.PolygonTypes.concaveQuad, TextTranslator.ValueToId("S4552") },
         };
+
+        /// <summary>
+        /// Gives the broader family, triangle or quadrilateral, of a type that only
+        /// POLYGON_TEXT_SINGULAR_IDS names. Any other type, Circle included, comes back unchanged.
+        /// </summary>
+        public static GPShape.PolygonTypes GetGeneralType(GPShape.PolygonTypes type)
+        {
+            switch (type)
+            {
+                case GPShape.PolygonTypes.triangleAcutangle:
+                case GPShape.PolygonTypes.triangleIsosceles:
+                case GPShape.PolygonTypes.triangleObtusangle:
+                case GPShape.PolygonTypes.triangleRectangle:
+                case GPShape.PolygonTypes.triangleScalane:
+                case GPShape.PolygonTypes.triangleIsosclesRectangle:
+                    return GPShape.PolygonTypes.triangle;
+                case GPShape.PolygonTypes.parallelogram:
+                case GPShape.PolygonTypes.concaveQuad:
+                    return GPShape.PolygonTypes.quadrilateral;
+                default:
+                    return type;
+            }
+        }
     }
 }
